Flashing the core board over USB DFU is unreliable. After the board is told to restart into its bootloader, nothing waits for it to appear on USB, so an update that follows at once can fail with "no device". dfu-util lists each alternate setting of a board as its own "Found DFU" line, so one board shows up as several devices. With more than one board in DFU mode, the core update and the reset back to the application cannot tell the boards apart. The update should wait for the bootloader, count each board once, flash only a single clearly identified board, and reset every board it finds.

Today `SetDeviceIntoDFUModeAsync` sends the FLASH_MODE telegram and returns as soon as the core board has accepted it. The board then has to restart and enumerate again on USB as a DFU device, and that takes time. `UpdateCoreFirmwareAsync` does not check whether the board is there yet. It calls dfu-util with `-a 0 -D file -R`, which gives no USB path. If the bootloader has not come up yet, dfu-util stops with a "no DFU device" error, and the caller gets a `FirmwareupdateError` for what is only a race.

The listing parser `DevicesInDFUMode` has two weaknesses. First, it splits on '\n' alone, so on Windows every line keeps a trailing '\r'. `StartsWith` still matches, but the strings that `GetDevicesInDFUModeAsync` hands back carry that character. Second, dfu-util writes one "Found DFU" line per interface and alternate setting, each with the same `path="…"`. A core board with internal flash and option bytes as alt=0 and alt=1 therefore counts as two devices. For a listing with those two lines at path "1-1", `GetDevicesInDFUModeAsync` now returns two entries, although only one board is connected.

The third gap is several boards in DFU mode at once. dfu-util refuses `-D` and `-e` without a selector when it finds more than one device. `UpdateCoreFirmwareAsync` and `SetDeviceIntoApplicationModeAsync` pass no selector, so both fail in that case. The reset back to the application leaves every board in its bootloader. The update leaves it unclear which board was meant.

The fix is to read the USB path out of each "Found DFU" line. `DevicesInDFUMode` trims the '\r' and groups the lines by that path, keeping the first line of each group, so every board counts once. A line without a path, which older dfu-util versions may print, is its own key and so is merged only with an identical line. A small `DevicePath` helper extracts the quoted path and returns null when there is none. `WithPath` puts `-p path` in front of the tool's arguments when a path is known and leaves them unchanged otherwise. That way a listing without paths still gives exactly the command lines used today.

For the waiting I add a polling helper, `WaitForDevicesInDFUModeAsync`. It runs `dfu-util -l` every 500 ms until at least one device shows up or 10 seconds have passed, timed with a `Stopwatch` from the `System.Diagnostics` import the file already has. If the listing itself fails, it returns at once with the exit code and output. Otherwise a missing dfu-util, which `RunAsync` reports as -1 with the exception message, would cost the full ten seconds and then be hidden behind a vague "no device" message. The helper returns the exit code, the output and the device list, so each caller can report the real cause through `TriggerFirmwareupdateError`, as `RunAndReportAsync` already does.

I considered a fixed delay after the telegram instead of polling. That is either too short on a slow host or a waste of time on a fast one, and it still would not tell the caller that the bootloader never appeared. I also considered leaving everything to dfu-util's `-w` (wait) option, but that depends on the dfu-util version, and it does not solve the problem of several boards. Polling the listing uses only the one command the file already runs.

`SetDeviceIntoDFUModeAsync` now waits after the telegram. A failing listing is reported with its own exit code and output. An empty listing after the timeout is reported as -1 with a message that gives the timeout in seconds. The method can therefore take up to ten seconds longer and can now raise `FirmwareupdateError`, which callers will notice. One edge case: if another board is already in DFU mode, the wait ends at once. If the core board has come up by then, the following update sees two devices and refuses; if it has not, the update sees only the other board and flashes it.

`UpdateCoreFirmwareAsync` first waits as well. With exactly one board it flashes that board by its path. With the two-line listing above, the command changes from `dfu-util -a 0 -D file -R` to `dfu-util -p 1-1 -a 0 -D file -R`. With no board it reports -1 and "no device in DFU mode". With boards at "1-1" and "1-2" it lists the devices but does not run the flashing dfu-util command at all. Instead it reports -1 with both "Found DFU" lines, so the user can see what is connected. Before, dfu-util ran and failed with its own exit code.

`SetDeviceIntoApplicationModeAsync` keeps its early return when the listing fails. It now runs `-e -R` once per board, each with that board's path. With the two-board listing, it issues `-p 1-1 -e -R` and then `-p 1-2 -e -R` instead of a single call that dfu-util would reject. With no board the loop does nothing, just like the old early return. Errors are still reported without a success event. I materialise the device list before the loop so that it does not depend on lazy evaluation while processes run.

`GetDevicesInDFUModeAsync` needs no change of its own. It still returns `List<string>` of "Found DFU" lines, but now one per board and without '\r'. That is the intended difference for callers that count or show the boards. `UpdateInterfaceFirmwareAsync` goes through valsaFen over a serial port and stays untouched. The class summary gets a sentence about the wait and the targeting, so it no longer hides these new error cases.

Tests should cover the parser with a listing that has CRLF endings and two alt settings of one path, expecting one trimmed line. They should cover two paths, expecting two lines; a line without a path, kept as is; and a "Found Runtime" line, ignored. `DevicePath` should give "1-1" for `path="1-1"` and null for a line without `path=`. `WithPath(null, "-e", "-R")` must give exactly `-e -R`, to make sure listings without paths behave as before.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Flashes the boards: an interface board with the flasher valsaFen shipped beside the program (over the core board's
     /// serial port), the core board over USB DFU with dfu-util. Raises FirmwareupdateError (exit code, output of the tool)
-    /// or SuccessfulFirmwareUpdate.
+    /// or SuccessfulFirmwareUpdate. The core board is waited for until its bootloader shows up on USB and is flashed only
+    /// if it is the single board in DFU mode, addressed by its USB path; a missing or ambiguous board is reported with -1.
     /// </summary>
     public class FirmwareUpdateService : ServiceBase, IFirmwareUpdateService
     {
         private const string DfuUtil = "dfu-util";
+        private static readonly TimeSpan DfuModeTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DfuPollInterval = TimeSpan.FromMilliseconds(500);
 
         public FirmwareUpdateService(Args args) : base(args)
         {
@@ -24,19 +27,35 @@
             {
                 // FLASH_MODE of the core board: it restarts in its USB DFU bootloader, as an interface board enters its bootloader.
                 await ServiceContext.ConnectedDevice.Telegram.ExecuteAsync(new WriteDataTelegram(new byte[] { 0x00, 0x28 }, new byte[] { 0x01 }, 1));
+
+                // The bootloader needs a moment to show up on USB; wait for it, so that an update can follow at once.
+                var (exitCode, output, devices) = await WaitForDevicesInDFUModeAsync();
+                if (exitCode != 0)
+                {
+                    ServiceContext.TriggerFirmwareupdateError(this, exitCode, output);
+                }
+                else if (devices.Count == 0)
+                {
+                    ServiceContext.TriggerFirmwareupdateError(this, -1,
+                        $"{DfuUtil}: no device in DFU mode after {DfuModeTimeout.TotalSeconds} s");
+                }
             }
         }
 
         public async Task SetDeviceIntoApplicationModeAsync()
         {
             var (exitCode, output) = await RunAsync(DfuUtil, "-l");
-            if (exitCode != 0 || !DevicesInDFUMode(output).Any())
+            if (exitCode != 0)
             {
                 return;
             }
 
-            // Detach and reset: the board leaves its bootloader and starts its application.
-            await RunAndReportAsync(DfuUtil, false, "-e", "-R");
+            // Detach and reset each board in its bootloader, named by its USB path: it leaves the bootloader and starts its
+            // application. A plain -e -R makes dfu-util give up as soon as it finds more than one device.
+            foreach (var device in DevicesInDFUMode(output).ToList())
+            {
+                await RunAndReportAsync(DfuUtil, false, WithPath(DevicePath(device), "-e", "-R"));
+            }
         }
 
         public async Task<List<string>> GetDevicesInDFUModeAsync()
@@ -46,7 +65,22 @@
 
         public async Task UpdateCoreFirmwareAsync(string file)
         {
-            await RunAndReportAsync(DfuUtil, true, "-a", "0", "-D", file, "-R");
+            var (exitCode, output, devices) = await WaitForDevicesInDFUModeAsync();
+            if (exitCode != 0)
+            {
+                ServiceContext.TriggerFirmwareupdateError(this, exitCode, output);
+                return;
+            }
+            if (devices.Count != 1)
+            {
+                // Without a single target dfu-util stops with an error of its own or flashes a board nobody meant.
+                ServiceContext.TriggerFirmwareupdateError(this, -1, devices.Count == 0
+                    ? $"{DfuUtil}: no device in DFU mode"
+                    : $"{DfuUtil}: {devices.Count} devices in DFU mode, connect only the board to update:\n{string.Join("\n", devices)}");
+                return;
+            }
+
+            await RunAndReportAsync(DfuUtil, true, WithPath(DevicePath(devices[0]), "-a", "0", "-D", file, "-R"));
         }
 
         public async Task UpdateInterfaceFirmwareAsync(string file, string comPort, int interfaceNumber, string checksum)
@@ -55,9 +89,41 @@
                 "-p", comPort, "-i", interfaceNumber.ToString(), "-f", file, "-k", checksum);
         }
 
+        /// <summary>
+        /// The "Found DFU" lines of a dfu-util listing, one per board: dfu-util lists every alternate setting of a board on a
+        /// line of its own, so lines with the same USB path count once.
+        /// </summary>
         private static IEnumerable<string> DevicesInDFUMode(string dfuUtilListing)
         {
-            return dfuUtilListing.Split('\n').Where(x => x.StartsWith("Found DFU"));
+            return dfuUtilListing.Split('\n')
+                .Select(x => x.TrimEnd('\r'))
+                .Where(x => x.StartsWith("Found DFU"))
+                .GroupBy(x => DevicePath(x) ?? x)
+                .Select(x => x.First());
+        }
+
+        /// <summary>
+        /// The USB path of the device in a "Found DFU" line (path="1-1"), or null if the line gives none.
+        /// </summary>
+        private static string? DevicePath(string foundLine)
+        {
+            const string marker = "path=\"";
+            var start = foundLine.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += marker.Length;
+            var end = foundLine.IndexOf('"', start);
+            return end > start ? foundLine.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
+        /// The arguments for dfu-util, preceded by -p and the USB path if one is known.
+        /// </summary>
+        private static string[] WithPath(string? path, params string[] arguments)
+        {
+            return path == null ? arguments : new[] { "-p", path }.Concat(arguments).ToArray();
         }
 
         /// <summary>
@@ -76,6 +142,25 @@
                 ServiceContext.TriggerSuccessfulFirmwareUpdate(this, output);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Lists the devices in DFU mode until at least one shows up or DfuModeTimeout has passed; a listing that fails comes
+        /// back at once with its exit code and output.
+        /// </summary>
+        private static async Task<(int ExitCode, string Output, List<string> Devices)> WaitForDevicesInDFUModeAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var (exitCode, output) = await RunAsync(DfuUtil, "-l");
+                var devices = exitCode == 0 ? DevicesInDFUMode(output).ToList() : new List<string>();
+                if (exitCode != 0 || devices.Count > 0 || stopwatch.Elapsed >= DfuModeTimeout)
+                {
+                    return (exitCode, output, devices);
+                }
+                await Task.Delay(DfuPollInterval);
+            }
         }
 
         /// <summary>
